The browse tests leave the screen's edge cases partly unchecked. Screen.Marked and the supplier name are checked only at a few steps, so a move could update the code box but leave the marked row or the name behind. The reversed-order test stops after three moves. It never tries Previous, and it never runs past either end, so nothing shows that DataEOF and DataBOF follow the reversed direction. No test covers a table holding a single supplier, where First, Last, Next and Previous should all stay on one record. These cases need to be pinned down.

Each test seeds the database, opens a page with ZZLiveBlock=T, and passes every returned page into the next Screen.Press. After each move it checks Txt_VENRTBM_VEN_CODE. The code box is the only thing checked at every step. Screen.Marked is asserted only after Last (C003) and after Next (B002) in the first test. The name Txt_VENRTBM_VEN_NAME01 is asserted only once, for B002. A browse could move the key while the marked row or the name fields lag behind. In the first test that would go unnoticed after First, Previous and Cancel. In the second test it would go unnoticed at either end.

The first test needs more checks, not new moves. After First I add that Marked is A001 and the name is "Supplier A001". After Previous I check that Marked follows back to A001. After Cancel I check Marked and the name along with the code and the empty message. The comment above Cancel says it shows A001 with no message, and I extend it to say A001 is also marked. The name format comes from the existing comment: 'Supplier ' followed by the code.

The second test checks messages at the ends but nothing about what stays selected. For Next past the last record I add that the name is still "Supplier C003" and Marked is still C003. For Previous before the first record I add that Marked is A001. Its comment describes only the code and the message, so I rewrite it to cover the name and the marked code. The DataBlank part stays as it is.

The reversed-order test is the thinnest. With ZZOrderByAsc set to NO it presses First (C003), then Next (B002), then Last from that B002 page (A001). Previous and both ends are never tested in reverse. A bug could easily reverse First, Last and Next but leave Previous ascending. It could also decide EOF and BOF by the ascending order, so that Next past A001 wraps or reports the wrong flag. I keep the existing check exactly as it is: Last pressed on the B002 page still must give A001, so the check stays as strict as before. Before that, I press Previous on the same B002 page without reassigning cPage and expect C003. The second test already presses two buttons on the same page, so this pattern is safe. I also assert Marked is B002 on that page. After Last, Marked should be A001. Next from A001 should keep A001 and report VEN_CODE DataEOF. Then First and Previous should keep C003 and report DataBOF.

Here is an example of the difference. Today, a reversed setting where Previous wrongly moved to A001 from B002 would pass all three assertions. With the new lines, Screen.Press on the B002 page with "Previous" must give C003, so it fails. In the same way, if Next past A001 wrapped to C003, nothing today would catch it. The new assertion expects A001 and a message containing "VEN_CODE DataEOF". The comment above this test lists the expected directions, so it has to grow to name Previous and the two end messages.

The single-supplier case is new. With one row, B002, the first record is also the last. It is the simplest place for an off-by-one in end detection to show. The new test presses First and expects B002. It presses Last on that same page and expects B002 again. Next should keep B002 and leave it marked, with DataEOF in the messages. Previous from there should keep B002 with DataBOF. I use Assert.Contains for the messages, as the second test does. That way the test does not depend on whether an earlier message is carried over to the next page.

I considered a helper that checks the code, the name and Marked together, since the same triple now shows up at several steps. The file calls Screen directly with plain Assert lines, and each step checks a slightly different mix. A helper would also hide which field failed. So I keep the plain assertions in the file's style.

I drop or loosen no existing check. Every assertion stays with the same expected value on the same page. The only new calls are Screen.Database, Screen.Suppliers, Screen.Page, Screen.Press, Screen.Value, Screen.Marked and Screen.Messages, used as the file already uses them, plus xUnit's Assert.Equal and Assert.Contains. No import changes.

The new expectations assume that end messages use the same wording in reversed order as in ascending order, namely "VEN_CODE DataEOF" for Next and "VEN_CODE DataBOF" for Previous. That matches how the second test words them. If the screen is meant to name the end by direction instead, the reversed-order assertions are exactly the ones to revisit. Either way, pinning this down is the point.

@@ -25,6 +25,8 @@
 
             cPage = Screen.Press(cPage, "First");
             Assert.Equal("A001", Screen.Value(cPage, "Txt_VENRTBM_VEN_CODE"));
+            Assert.Equal("Supplier A001", Screen.Value(cPage, "Txt_VENRTBM_VEN_NAME01"));
+            Assert.Equal("A001", Screen.Marked(cPage));
             cPage = Screen.Press(cPage, "Next");
             Assert.Equal("B002", Screen.Value(cPage, "Txt_VENRTBM_VEN_CODE"));
             // The name is checked as well as the code, so the whole record is expected to move,
@@ -33,11 +35,14 @@
             Assert.Equal("B002", Screen.Marked(cPage));
             cPage = Screen.Press(cPage, "Previous");
             Assert.Equal("A001", Screen.Value(cPage, "Txt_VENRTBM_VEN_CODE"));
+            Assert.Equal("A001", Screen.Marked(cPage));
 
-            // Cancel is pressed on the C003 page that Last returned, and is expected to show A001
-            // with no message.
+            // Cancel is pressed on the C003 page that Last returned, and is expected to show A001,
+            // name and all, with A001 marked and no message.
             cPage = Screen.Press(Screen.Press(cPage, "Last"), "Cancel");
             Assert.Equal("A001", Screen.Value(cPage, "Txt_VENRTBM_VEN_CODE"));
+            Assert.Equal("Supplier A001", Screen.Value(cPage, "Txt_VENRTBM_VEN_NAME01"));
+            Assert.Equal("A001", Screen.Marked(cPage));
             Assert.Equal("", Screen.Messages(cPage));
         }
 
@@ -47,15 +52,18 @@
             // With only two suppliers, Last followed by Next runs past the end.
             Screen.Database(Screen.Rights + Screen.Suppliers("A001", "C003"));
 
-            // Next past the last record is expected to keep C003 on screen and report VEN_CODE
-            // DataEOF. Previous before the first record is expected to keep A001 and report
-            // DataBOF.
+            // Next past the last record is expected to keep C003 on screen, name and all, leave it
+            // marked and report VEN_CODE DataEOF. Previous before the first record is expected to
+            // keep A001 on screen and marked, and report DataBOF.
             string cPage = Screen.Press(Screen.Press(Screen.Page("ZZLiveBlock=T"), "Last"), "Next");
             Assert.Equal("C003", Screen.Value(cPage, "Txt_VENRTBM_VEN_CODE"));
+            Assert.Equal("Supplier C003", Screen.Value(cPage, "Txt_VENRTBM_VEN_NAME01"));
+            Assert.Equal("C003", Screen.Marked(cPage));
             Assert.Contains("VEN_CODE DataEOF", Screen.Messages(cPage));
 
             cPage = Screen.Press(Screen.Press(cPage, "First"), "Previous");
             Assert.Equal("A001", Screen.Value(cPage, "Txt_VENRTBM_VEN_CODE"));
+            Assert.Equal("A001", Screen.Marked(cPage));
             Assert.Contains("VEN_CODE DataBOF", Screen.Messages(cPage));
 
             // With the table emptied, First and Last are each pressed from the same A001 page, and
@@ -69,7 +77,9 @@
         public void OrderByAscNoTurnsTheDirectionsRound()
         {
             // A ZZSETTING row with ZZOrderByAsc set to NO is expected to reverse browsing: First
-            // gives the highest code, C003, Next moves down to B002, and Last gives A001.
+            // gives the highest code, C003, Next moves down to B002, Previous moves back up to
+            // C003, and Last gives A001. The ends are expected to follow the reversed order too:
+            // Next past A001 reports DataEOF and Previous before C003 reports DataBOF.
             Screen.Database(Screen.Rights + Screen.Suppliers("A001", "B002", "C003")
                 + "INSERT INTO ZZSETTING VALUES ('ZZOrderByAsc', 'NO');");
 
@@ -77,7 +87,41 @@
             Assert.Equal("C003", Screen.Value(cPage, "Txt_VENRTBM_VEN_CODE"));
             cPage = Screen.Press(cPage, "Next");
             Assert.Equal("B002", Screen.Value(cPage, "Txt_VENRTBM_VEN_CODE"));
-            Assert.Equal("A001", Screen.Value(Screen.Press(cPage, "Last"), "Txt_VENRTBM_VEN_CODE"));
+            Assert.Equal("B002", Screen.Marked(cPage));
+            Assert.Equal("C003", Screen.Value(Screen.Press(cPage, "Previous"), "Txt_VENRTBM_VEN_CODE"));
+            cPage = Screen.Press(cPage, "Last");
+            Assert.Equal("A001", Screen.Value(cPage, "Txt_VENRTBM_VEN_CODE"));
+            Assert.Equal("A001", Screen.Marked(cPage));
+
+            cPage = Screen.Press(cPage, "Next");
+            Assert.Equal("A001", Screen.Value(cPage, "Txt_VENRTBM_VEN_CODE"));
+            Assert.Contains("VEN_CODE DataEOF", Screen.Messages(cPage));
+
+            cPage = Screen.Press(Screen.Press(cPage, "First"), "Previous");
+            Assert.Equal("C003", Screen.Value(cPage, "Txt_VENRTBM_VEN_CODE"));
+            Assert.Contains("VEN_CODE DataBOF", Screen.Messages(cPage));
+        }
+
+        [Fact]
+        public void ASingleSupplierStaysPutAtBothEnds()
+        {
+            // With one supplier, First and Last are expected to land on the same record, and Next
+            // and Previous to keep it on screen and marked while reporting DataEOF and DataBOF.
+            Screen.Database(Screen.Rights + Screen.Suppliers("B002"));
+
+            string cPage = Screen.Press(Screen.Page("ZZLiveBlock=T"), "First");
+            Assert.Equal("B002", Screen.Value(cPage, "Txt_VENRTBM_VEN_CODE"));
+            Assert.Equal("B002", Screen.Value(Screen.Press(cPage, "Last"), "Txt_VENRTBM_VEN_CODE"));
+
+            cPage = Screen.Press(cPage, "Next");
+            Assert.Equal("B002", Screen.Value(cPage, "Txt_VENRTBM_VEN_CODE"));
+            Assert.Equal("B002", Screen.Marked(cPage));
+            Assert.Contains("VEN_CODE DataEOF", Screen.Messages(cPage));
+
+            cPage = Screen.Press(cPage, "Previous");
+            Assert.Equal("B002", Screen.Value(cPage, "Txt_VENRTBM_VEN_CODE"));
+            Assert.Equal("B002", Screen.Marked(cPage));
+            Assert.Contains("VEN_CODE DataBOF", Screen.Messages(cPage));
         }
     }
 }
